An enrollment gives us its list of members and one stored headcount, but nothing about where those members stand on each product. A broker cannot tell how many people took medical, how many waived it and how many have not answered, and each screen would have to interpret the raw waiver text itself. For medical, dental, vision and life, we want enrolled, waived and undecided counts, and the same answer for a single member. Removed members do not count, a waiver outranks a leftover plan, and an enrollment without members gives zeros. Existing product flags must read as they do today.

EnrollmentModel is very thin today. It holds Members and EmployeeCount, both plain settable properties, and it answers no question about coverage. A screen that wants to say how many people are enrolled in dental has to walk the list, read the waiver text, look at the plan fields and decide what the combination means. That decision belongs with the model, because two screens making it separately can easily disagree.

The part most likely to drift is how a flag is read. In Plan, each of _hasMedical, _hasDental, _hasLife and _hasVision spells out the same test: the string must be neither null nor empty, and its trimmed, lower-cased text must equal "y". The waiver and removal flags on a member are strings as well. I infer that they use the same convention; that is probably right, but it should be checked against a real response before anyone relies on the counts.

Given that, I do not want a fifth copy of the comparison sitting in the enrollment code. I move the test into one static method, IsYes, on Plan, and let the four product properties and the new enrollment logic all call it. The expression keeps its order, with the null or empty check ahead of Trim, so the product properties give the same results as before. For IsMedical set to " Y ", the present getter trims to "Y", lowers it to "y" and returns true, and IsYes does exactly that. For "yes", both return false.

I keep IsYes internal. It is a detail of how these models read their text, and nothing outside the assembly needs it. Placing it on Plan rather than in a separate utility class keeps the rule beside the properties that already define it.

The next question is what a member's state for one product can be. A boolean is not enough, because "not enrolled" mixes two situations that a broker treats very differently. Someone who waived has answered, while someone with neither a waiver nor a plan still has to be chased. So I use three states: enrolled, waived and undecided. Undecided comes first in the enum, which makes it the default value, and that is the honest reading when nothing is known.

The order of the tests matters when a row contradicts itself. Suppose a member has IsMedicalWaived set to "Y" while MedicalPlanName still holds "Gold". I treat the waiver as the stronger statement, since it is an explicit refusal and the plan name may simply be left over from an earlier choice. The waiver is therefore tested first, and that member counts as waived and not as enrolled.

With no waiver, either a plan name or a plan number is enough to count as enrolled. Requiring both would misreport a row where only one was filled in. I use IsNullOrWhiteSpace here, so a field padded with blanks does not pass for a plan. If the service ever sends a placeholder such as "0" or "NA" for a missing plan, that would count as enrolled; I do not guess at such values, but it is worth checking against real data.

I considered exposing the results as more computed properties, which is how _hasMedical and the others are shaped. There are two reasons against it. Four products times three counts is a lot of nearly identical properties. More importantly, serializers commonly pick up public properties, so if these objects are ever sent back to a server, new properties could slip into the payload. Methods avoid that, and the template that draws employees builds its labels in code, so calling a method there is no burden.

That leads to one method on the member, GetCoverageStatus, which takes the product and passes the matching waiver, name and number to a shared private helper. The switch is explicit rather than clever, and a value outside the four products raises ArgumentOutOfRangeException instead of quietly reading some other product's fields. GetCoverageSummary on EnrollmentModel then does nothing but skip removed rows and tally the statuses.

Removal is handled in the summary and not in the member's own status. A removed member may still have a plan on record, and asking about that single row should say so. Leaving the person out is a rule about the group's totals, so it sits where the totals are made. The consequence is that the three counts add up to the number of members not flagged as removed, which need not match Members.Count.

They need not match EmployeeCount either. It is a separately assigned number, and nothing beside it ties it to the list. I leave it alone and do not try to reconcile the two, because whoever fills it may be counting something different from the rows in Members. The new counts describe the rows only.

The empty case is a real one. SaleClient has a path that returns a bare new EnrollmentModel, and Members has no initial value, so on that path the list is null. The summary returns zeros for all three counts there, and a view can show it without a special branch. I do not start Members as an empty list instead, since existing code may distinguish a missing list from an empty one.

A small example shows the difference. Take four rows: the first has IsMedicalWaived "Y" and MedicalPlanName "Gold", the second has no waiver and MedicalPlanNumber "P100", the third has all three medical fields null, and the fourth has IsRemoved "y" and a medical plan. Today the model offers the four rows and whatever EmployeeCount was set to, with no medical figure at all. With the new method, the medical summary gives one enrolled, one waived and one undecided, and the fourth row is absent from all of them.

A test should pin down that mixed list, the null Members case and the precedence of a waiver over a plan, and should run each product with only its own fields filled, because a crossed field in the switch is the likeliest slip. It should also check the four Plan properties with "Y", " y ", "yes", "N", an empty string and null, to confirm that sharing the rule changes nothing for them. The overview comment at the top gains a few sentences on the new counts, so a reader learns of them there too.

@@ -4,7 +4,10 @@
  * has label properties that turn nullable expected premiums into text, or "NA" when the value is
  * missing. EnrollmentModel groups a list of EnrolledEmployeesModel with a separate count. Each
  * employee carries plan names and numbers, waiver flags as strings, a monthly premium formatted as
- * currency, and its own list of Plan objects.
+ * currency, and its own list of Plan objects. For medical, dental, vision and life, an employee can
+ * report whether it is enrolled, waived or undecided, and EnrollmentModel counts those answers over
+ * its members, leaving out the removed ones. All yes/no strings used for this follow the same "y"
+ * rule as the _has* booleans.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,20 @@
         {
             get
             {
-                // Trims and lower-cases before comparing, so "Y" and " y " give true, while "yes",
-                // "N", an empty string and null give false; the null check comes first so that
-                // Trim is never called on null.
-                if (!string.IsNullOrEmpty(IsMedical) && IsMedical.Trim().ToLower() == "y")
-                    return true;
-                return false;
-            }
-        }
+                return IsYes(IsMedical);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for reading yes/no strings in these models. Trims and lower-cases before
+        /// comparing, so "Y" and " y " give true, while "yes", "N", an empty string and null give
+        /// false; the null check comes first so that Trim is never called on null.
+        /// </summary>
+        internal static bool IsYes(string flag)
+        {
+            return !string.IsNullOrEmpty(flag) && flag.Trim().ToLower() == "y";
+        }
+
         public string IsDental { get; set; }
         /// <summary>
         /// Same "y" test as _hasMedical, applied to IsDental; _hasLife and _hasVision repeat it for
@@ -47,9 +56,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(IsDental) && IsDental.Trim().ToLower() == "y")
-                    return true;
-                return false;
+                return IsYes(IsDental);
             }
         }
         public string IsLife { get; set; }
@@ -57,9 +64,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(IsLife) && IsLife.Trim().ToLower() == "y")
-                    return true;
-                return false;
+                return IsYes(IsLife);
             }
         }
         public string IsVision { get; set; }
@@ -67,9 +72,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(IsVision) && IsVision.Trim().ToLower() == "y")
-                    return true;
-                return false;
+                return IsYes(IsVision);
             }
         }
         public string IsOther { get; set; }
@@ -155,6 +158,63 @@
     {
         public List<EnrolledEmployeesModel> Members { get; set; }
         public int EmployeeCount { get; set; }
+
+        /// <summary>
+        /// Counts the members who are enrolled, waived or still undecided for one coverage. Members
+        /// flagged as removed are left out, and a null Members list gives zero for all three.
+        /// </summary>
+        public EnrollmentCoverageSummary GetCoverageSummary(EnrollmentCoverage coverage)
+        {
+            var summary = new EnrollmentCoverageSummary { Coverage = coverage };
+            if (Members == null)
+                return summary;
+
+            foreach (var member in Members)
+            {
+                if (Plan.IsYes(member.IsRemoved))
+                    continue;
+
+                switch (member.GetCoverageStatus(coverage))
+                {
+                    case EnrollmentCoverageStatus.Enrolled:
+                        summary.Enrolled++;
+                        break;
+                    case EnrollmentCoverageStatus.Waived:
+                        summary.Waived++;
+                        break;
+                    default:
+                        summary.Undecided++;
+                        break;
+                }
+            }
+            return summary;
+        }
+    }
+    public enum EnrollmentCoverage
+    {
+        Medical,
+        Dental,
+        Vision,
+        Life
+    }
+    /// <summary>
+    /// Undecided means that the member has neither waived the coverage nor been given a plan.
+    /// </summary>
+    public enum EnrollmentCoverageStatus
+    {
+        Undecided,
+        Enrolled,
+        Waived
+    }
+    /// <summary>
+    /// The three counts add up to the number of members that are not flagged as removed.
+    /// </summary>
+    public class EnrollmentCoverageSummary
+    {
+        public EnrollmentCoverage Coverage { get; set; }
+        public int Enrolled { get; set; }
+        public int Waived { get; set; }
+        public int Undecided { get; set; }
     }
     public class EnrolledEmployeesModel
     {
@@ -220,5 +280,36 @@
         {
             plans = new List<Plan>();
         }
+
+        /// <summary>
+        /// Tells where this member stands on one coverage. IsRemoved is not considered here, so a
+        /// removed member still reports the plan or waiver on record.
+        /// </summary>
+        public EnrollmentCoverageStatus GetCoverageStatus(EnrollmentCoverage coverage)
+        {
+            switch (coverage)
+            {
+                case EnrollmentCoverage.Medical:
+                    return ResolveStatus(IsMedicalWaived, MedicalPlanName, MedicalPlanNumber);
+                case EnrollmentCoverage.Dental:
+                    return ResolveStatus(IsDentalWaived, DentalPlanName, DentalPlanNumber);
+                case EnrollmentCoverage.Vision:
+                    return ResolveStatus(IsVisionWaived, VisionPlanName, VisionPlanNumber);
+                case EnrollmentCoverage.Life:
+                    return ResolveStatus(IsLifeWaived, LifePlanName, LifePlanNumber);
+                default:
+                    throw new ArgumentOutOfRangeException("coverage");
+            }
+        }
+
+        private static EnrollmentCoverageStatus ResolveStatus(string waived, string planName, string planNumber)
+        {
+            // The waiver is tested first, so it wins over a plan left on the same member.
+            if (Plan.IsYes(waived))
+                return EnrollmentCoverageStatus.Waived;
+            if (!string.IsNullOrWhiteSpace(planName) || !string.IsNullOrWhiteSpace(planNumber))
+                return EnrollmentCoverageStatus.Enrolled;
+            return EnrollmentCoverageStatus.Undecided;
+        }
     }
 }
